The meeting parameters model only lets you read the start and end as combined timestamps. Anyone holding a complete start or end moment, such as an existing meeting being edited or a value picked in a single date-time control, has to split it into a date and a time of day and assign the two parts separately. Writing the start or end timestamp directly should be possible. Assigning one should leave the object exactly as if its date and time had been set separately, with the same truncation and clamping rules. Assigning null should clear both parts.

Right now `StartTime` and `EndTime` have getters only. They add `FromDate` to `FromTime`, or `ToDate` to `ToTime`, through lifted nullable addition. If either part is missing the result is null, and on overflow the bare date is returned. All state lives in the four split fields and their setters. The date setters keep only `value.Value.Date`, and the time setters go through `ClampTime`, which pins anything above `MaxTime` (one day minus five minutes, so 23:55) and anything below `MinTime` (zero).

The gap is on the write side. The model's job is to turn split input into timestamps, but a caller that starts from a timestamp has nowhere to put it. That caller is probably the view model that loads an existing meeting into a fresh `MeetingParametersDM` and later clones it to reset edits. Every such caller has to repeat the same split: take `.Date` for the date, take `.TimeOfDay` for the time, and handle null for both. That split belongs next to the combining logic it mirrors.

I want setters on `StartTime` and `EndTime` that break the value into its calendar day and time of day and then assign them through the existing `FromDate`/`FromTime` or `ToDate`/`ToTime` setters. Going through the public setters rather than the backing fields matters. It means the truncation and clamping rules apply on this path too, and there is still one place where each rule lives. The date part is already midnight, so the date setter's truncation changes nothing. The time part is a `TimeOfDay`, which is always at least zero and below one day, so only the upper clamp can ever fire.

I could have stored the timestamps as their own fields and derived the split values from them. That would turn the model inside out, and `Equals`, `GetHashCode` and `Clone` would all need rethinking. Those three cover the eight stored fields, and the header comment promises that a copy compares equal to its source. Keeping the timestamps derived means none of those three need to change. `Clone` still copies the split fields, and the setters leave nothing else behind to compare.

The split logic is the same for start and end, so I'll put it in one small private static helper next to `ClampTime`. It takes a `DateTime?` and returns the date and time through two out parameters, giving null for both when the input is null. Each setter then becomes three lines: call the helper, assign the date, assign the time. A static helper with out parameters fits the file better than a tuple. The existing helper, `ClampTime`, is static and works on nullable values in the same plain way.

Take assigning 5 March 2024 at 14:30 to `StartTime`. Today that doesn't compile, because the property is read-only. With the setter, `FromDate` becomes 5 March at midnight and `FromTime` becomes 14:30, and reading `StartTime` back gives 5 March 14:30, the same value. Now take 23:58 on the same day. `TimeOfDay` is 23:58, which is above `MaxTime`, so `FromTime` clamps to 23:55 and `StartTime` reads back as 23:55. The setter keeps the model's existing ceiling rather than slipping past it. The setter comment states this round-trip loss plainly, so nobody expects an exact echo near midnight. Seconds and sub-minute parts are not rounded. That matches the current time setters, which only clamp.

Assigning null clears both parts, which makes the getter return null again. That is the one tidy meaning null can have here. Setting only the date to null and keeping a stale time would leave a half-filled pair that reads as null anyway but would still make `Equals` fail against a fully cleared copy. The `DateTime.Kind` of the incoming value survives, because `.Date` keeps the kind and the getter adds a `TimeSpan` to that date. Overflow can't happen during the split itself. The existing catch in the getter still covers reading back a value on `DateTime.MaxValue`'s day, but with the time clamped to at most 23:55 it should never actually trigger.

Other parts of the file need small updates. The header comment describes the class as only combining inputs, so it should say that whole timestamps can be assigned and are split through the same setters. The comment in `Equals` says the timestamps follow from the stored fields. That is still true, but I'll add that writing them only writes those fields, so a reader doesn't wonder whether the new setters introduce extra state that the comparison misses. Callers that assign `FromDate`, `ToDate`, `FromTime` or `ToTime` in object initializers keep compiling and behaving as today. Adding a setter to a get-only property is source compatible.

A test should check several things. Assigning a midday timestamp to `StartTime` reads back identically and fills `FromDate` and `FromTime` with the expected midnight date and time of day. A 23:58 assignment reads back as 23:55. Null clears both parts. The same holds for `EndTime` and the `To` fields. An object filled through the timestamp setters should equal, and hash the same as, one filled through the split setters, and its `Clone` should equal it.

Last, I'll keep the setter bodies inside the existing property braces, after the getters, so `StartTime` and `EndTime` still read as one unit. The getter comments already explain null and overflow, so each setter comment only needs to cover the split, the null rule and the clamp.

@@ -2,7 +2,9 @@
  * Collects meeting scheduling input as separate dates and times of day and combines them into
  * start and end timestamps. The date setters drop any time-of-day part, and the time setters clamp
  * values to between midnight and 23:55. Clone, Equals and GetHashCode all cover the same eight
- * stored fields, so a copy compares equal to its source.
+ * stored fields, so a copy compares equal to its source. A start or end timestamp can also be
+ * assigned whole; it is split into its date and time of day and written through those same
+ * setters, so the same truncation and clamping apply.
  */
 using Selrodex.UnifiedClient.Services.Models.Meetings;
 
@@ -68,6 +70,14 @@
                     return FromDate;
                 }
             }
+            // Splits the timestamp into FromDate and FromTime; null clears both. The time of day
+            // is clamped like FromTime, so 23:58 reads back as 23:55.
+            set
+            {
+                SplitTimestamp(value, out var date, out var time);
+                FromDate = date;
+                FromTime = time;
+            }
         }
 
         public DateTime? EndTime
@@ -85,6 +95,13 @@
                     return ToDate;
                 }
             }
+            // Same rule as the StartTime setter, writing ToDate and ToTime.
+            set
+            {
+                SplitTimestamp(value, out var date, out var time);
+                ToDate = date;
+                ToTime = time;
+            }
         }
 
         /// <summary>
@@ -98,6 +115,22 @@
             if (time < MinTime)
                 return MinTime;
             return time;
+        }
+
+        /// <summary>
+        /// Splits a timestamp into its calendar day and its time of day. Null gives null for both
+        /// parts.
+        /// </summary>
+        private static void SplitTimestamp(DateTime? timestamp, out DateTime? date, out TimeSpan? time)
+        {
+            if (timestamp == null)
+            {
+                date = null;
+                time = null;
+                return;
+            }
+            date = timestamp.Value.Date;
+            time = timestamp.Value.TimeOfDay;
         }
 
         public MeetingParametersDM Clone()
@@ -119,8 +152,8 @@
 
         public override bool Equals(object? obj)
         {
-            // Only stored fields are compared; StartTime and EndTime follow from them, so they
-            // need no separate check.
+            // Only stored fields are compared; StartTime and EndTime follow from them, and writing
+            // them only writes those fields, so they need no separate check.
             if (obj is MeetingParametersDM parameters)
             {
                 return Topic == parameters.Topic
